The widget lists every alarm the alarm application keeps, enabled or not, and the only way to tell them apart is the small status image. Someone with many switched-off alarms gets a tall widget full of rows that will never ring. I would like a per-widget setting, kept with the widget's other saved options, that hides disabled alarms. When it is on, the box should size itself to the alarms that are still shown. If every alarm is hidden, the widget should show the usual "no alarms" message. Existing widgets should look the same as now.

At the moment both drawing methods walk the shared static MyList directly. DrawGfx sets its row count to the larger of 1 and MyList.Count, then computes neededheight as 17 + 14 + Count * RowHeight, plus 17 when the countdown row is on. Its loop then places one status image per alarm, imgEnabled or imgDisabled depending on alarm.Enabled. DrawText checks MyList.Count < 1 to decide whether to print a message instead of rows, and then loops over MyList.List in the same order to draw the name, time and optional second line. Every alarm read from the registry ends up on screen, and a disabled one differs from an enabled one only by its image.

The list itself already carries what I need. Each IAlarm has an Enabled flag read from the "Active" value, and CompareTo sorts enabled alarms before disabled ones. What is missing is a choice about whether the disabled ones are drawn at all. The widget already keeps two per-instance display choices, ShowSecondLine and ShowTimeToNextAlarm. Load reads them as strings with the current value as the default, and Save writes them back with ToString. A third boolean stored the same way fits the existing pattern and needs no new storage format.

The key design point is where to filter. tmrUpdate_Tick builds a fresh MyArrayList and assigns it to the static MyList, which every instance shares. The new option is per instance, read in Load from that instance's own registry location. Filtering during the refresh would let whichever instance's tick ran last decide for all of them, and the timer itself is static state anyway. So the filter belongs at draw time, per instance, and the shared list stays complete.

I also considered using the sort order and simply stopping at the first disabled alarm, since CompareTo puts them last. That works today, but it ties correctness to the comparison and would quietly break if the ordering ever changed, for example to sort by time. An explicit filter that skips alarms with Enabled false and ShowDisabledAlarms off does not depend on the order.

I will add a private helper, GetVisibleAlarms, that returns a List<IAlarm>. System.Collections.Generic is already imported, so no new import is needed. The helper reads MyList into a local once and walks its array up to the first null slot, the same end rule Count and the drawing loops use. It adds each alarm unless that alarm is disabled and the option is off. Both DrawGfx and DrawText call it once at the start and use the result for both the row count and the loop. This also means each draw sees one consistent list even if a refresh replaces MyList in between. I am not adding a null check on MyList. Today a null MyList makes the draw throw on MyList.Count, and the helper fails in the same way, so I am not changing that behaviour under cover of a feature.

In DrawGfx, Count becomes the larger of 1 and the visible count, so the box shrinks to the shown rows. The image loop indexes the visible list. The existing null check inside the loop becomes unnecessary because the list holds no nulls. The row position is still RowTop + i * RowHeight, but i now counts visible rows, so hidden alarms leave no gaps. The break on rect.Bottom > DBottom stays as it is.

DrawText must use the same visible list, or names and images would fall out of line. The rows already rely on identical RowTop arithmetic in both methods. I am only changing what is iterated, not that arithmetic.

The empty case needs thought. If the application is installed and lists alarms, but all of them are disabled and hidden, the visible list is empty. I want the message branch, not an empty box under a countdown row. With the check moved to the visible count, Installed is true in that case, so Translations[2] is shown, the same text used when no alarms are listed. I am deliberately not adding a separate "all hidden" message. The strings come from LoadLanguage and language files that live outside this class, and a new index would be null in every existing language file. When Installed is false the visible list still drives the check, and Translations[0] is shown as before. The comment on Translations describes index 2 as meaning the application lists no alarms, and the comment above the empty check speaks only of an empty list, so I will reword both to cover the hidden case.

A worked example: three alarms, one disabled, both existing options on, and the box not clipped by the subpage. Today the height is 17 + 14 + 3 * 33 + 17 = 147, with the disabled alarm drawn last with imgDisabled. With the new option off, nothing changes, because the helper returns all three. With the option on, the visible count is 2, so the height is 17 + 14 + 2 * 33 + 17 = 114. The two enabled rows sit at 43 and 76, the same positions they had before. If instead all three are disabled and the option is on, Count is forced up to 1, giving 17 + 14 + 33 + 17 = 81. DrawText then returns early after printing Translations[2].

The default must keep current widgets unchanged. The field starts as true, which means disabled alarms are shown, and Load reads "ShowDisabledAlarms" with the current value's ToString as the default. A widget saved before this option existed therefore loads with true and draws exactly as it does now. Save writes the value beside the other two, using the same "True"/"False" strings Convert.ToBoolean reads back. Like the existing options, text other than true or false in that value throws from Convert.ToBoolean, and I am keeping that behaviour consistent rather than handling this option differently.

The ShowSecondLine setter still loops over MyList to update the Height of every alarm. That is unaffected, because hidden alarms still exist in the shared list and their stored height does not matter for drawing. ShowOptions stays empty. The new option is set through the widget's registry settings, just like the two existing ones.

The comments need updating. The file header says each instance reads its two display options, which becomes three, and I will note that hiding disabled alarms does not affect the shared list. The Save summary says "both options", which also becomes wrong. The new field gets a short summary explaining that it affects only this instance's rows.

A test should check that with the option on, an all-disabled list produces the message branch and the one-row minimum height. It should check that a mixed list yields contiguous rows for the enabled alarms only, with the same positions in DrawGfx and DrawText. It should also check that with the option absent from the registry the drawn output matches today's exactly, and that a Save followed by a Load round-trips both values.

@@ -3,7 +3,8 @@
  * Each row shows the alarm's name, its time, an optional second line and an enabled or disabled
  * image, and a header row can show the time left until the next system alarm. LoadStatic creates
  * the static resources and the alarm list that all instances share, and DisposeStatic releases
- * them. Each instance reads its two display options in Load and writes them back in Save. A
+ * them. Each instance reads its three display options in Load and writes them back in Save; one
+ * of them hides disabled alarms from that instance's rows without touching the shared list. A
  * 30-second timer and a registry change notification both run tmrUpdate_Tick, which rebuilds and
  * sorts the list and then requests a repaint. DrawGfx sizes the widget and draws its images, and
  * DrawText draws the text over them using the same row layout.
@@ -225,14 +226,21 @@
 
         private bool ShowTimeToNextAlarm = true;
 
+        /// <summary>
+        /// When false, alarms whose Active value is false are left out of this instance's rows, and
+        /// the box shrinks to the alarms that are left. The shared list still holds them, so other
+        /// instances are not affected. The default keeps every alarm on screen.
+        /// </summary>
+        private bool ShowDisabledAlarms = true;
+
         private static System.Drawing.StringFormat sf, rsf;
         private static System.Drawing.Font BigFont, SmallFont, SecondFont;
         private static System.Drawing.Brush Color;
 
         /// <summary>
         /// Strings filled by LoadLanguage. DrawText uses index 0 when the alarm application is not
-        /// installed, index 2 when it is installed but lists no alarms, and index 1 as the label
-        /// for the next-alarm row.
+        /// installed, index 2 when it is installed but has no alarm left to show (none listed, or
+        /// all disabled and hidden), and index 1 as the label for the next-alarm row.
         /// </summary>
         private static string[] Translations = new string[255];
         
@@ -518,6 +526,29 @@
         }
 
         /// <summary>
+        /// Returns the alarms this instance draws, in the shared list's sorted order. Disabled
+        /// alarms are skipped when ShowDisabledAlarms is off. The shared list is read once, so
+        /// DrawGfx and DrawText each work from one consistent set of rows even if a refresh
+        /// replaces MyList while they run.
+        /// </summary>
+        private List<IAlarm> GetVisibleAlarms()
+        {
+            List<IAlarm> visible = new List<IAlarm>();
+            MyArrayList list = MyList;
+            for (int i = 0; i < list.List.Length; i++)
+            {
+                IAlarm alarm = list.List[i];
+                // The first null slot marks the end of the list.
+                if (alarm == null)
+                    break;
+                if (!alarm.Enabled && !ShowDisabledAlarms)
+                    continue;
+                visible.Add(alarm);
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// Works out the height the list needs, clamps it so it does not go past the bottom of the
         /// subpage's movable area, then draws the box, the icon and a status image for each row
         /// that fits. For example, with 3 alarms and both options on, the height is 17 + 14 + 3 *
@@ -527,9 +558,10 @@
         {
             // At least one row is reserved, so the box still fits the message shown when the list
             // is empty.
+            List<IAlarm> visible = GetVisibleAlarms();
             int Count = 1;
-            if (MyList.Count > Count)
-                Count = MyList.Count;
+            if (visible.Count > Count)
+                Count = visible.Count;
 
             int RowHeight = 17;
             if (ShowSecondLine)
@@ -560,11 +592,9 @@
             int RowTop = 17 + 6;
             if (ShowTimeToNextAlarm) RowTop += 17;
             if (ShowSecondLine) RowTop += 3;
-            for (int i = 0; i < MyList.Count; i++)
-            {
-                IAlarm alarm = MyList.List[i];
-                if (alarm == null)
-                    break;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                IAlarm alarm = visible[i];
 
                 // A 16-pixel-wide image slot placed 6 to 22 scaled pixels in from the right edge,
                 // level with each alarm's row.
@@ -590,9 +620,11 @@
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(DLeft + TopLeft.X + AScale.Scale(35), DTop + TopLeft.Y, DWidth - AScale.Scale(23), AScale.Scale(23));
             Gfx.DrawString("G-Alarm", BigFont, Color, rect, sf);
 
-            // When the list is empty, the message depends on whether the alarm application's
+            // When no alarm is left to show, either because none are listed or because all are
+            // disabled and hidden, the message depends on whether the alarm application's
             // registry key was found on the last refresh.
-            if (MyList.Count < 1)
+            List<IAlarm> visible = GetVisibleAlarms();
+            if (visible.Count < 1)
             {
                 rect = new System.Drawing.Rectangle(DLeft + TopLeft.X + AScale.Scale(6), DTop + TopLeft.Y + AScale.Scale(23), DWidth - AScale.Scale(12), AScale.Scale(17));
                 if (Installed)
@@ -624,11 +656,9 @@
                 RowTop += 17;
             }
             if (ShowSecondLine) RowTop += 3;
-            for (int i = 0; i < MyList.Count; i++)
-            {
-                IAlarm alarm = MyList.List[i];
-                if (alarm == null)
-                    break;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                IAlarm alarm = visible[i];
 
                 // The width leaves room at the right for the status image drawn by DrawGfx. The
                 // name is drawn on the left and the time is right-aligned in the same rectangle.
@@ -668,6 +698,8 @@
                 // This goes through the property setter, which also updates the row heights of the
                 // alarms already loaded.
                 ShowSecondLine = Convert.ToBoolean((string)rk.GetValue("ShowSecondLine", ShowSecondLine.ToString()));
+                // A widget saved before this option existed keeps showing disabled alarms.
+                ShowDisabledAlarms = Convert.ToBoolean((string)rk.GetValue("ShowDisabledAlarms", ShowDisabledAlarms.ToString()));
 
                 rk.Close();
             }
@@ -717,7 +749,7 @@
         }
 
         /// <summary>
-        /// Writes the type, position and both options as strings in the form Load reads back.
+        /// Writes the type, position and all three options as strings in the form Load reads back.
         /// Nothing is saved if the instance's registry key does not already exist.
         /// </summary>
         public override void Save(String Location)
@@ -730,6 +762,7 @@
 
                 rk.SetValue("ShowSecondLine", ShowSecondLine.ToString());
                 rk.SetValue("ShowTimeToNextAlarm", ShowTimeToNextAlarm.ToString());
+                rk.SetValue("ShowDisabledAlarms", ShowDisabledAlarms.ToString());
 
 
                 rk.Flush();
